The round-trip tests claim to show that message ids and meta headers survive the binary protocol, but they cannot. Constructors fill both in, and reading goes into a fresh instance that already holds the same values, so the checks would pass even if the id or header were never written. Make the tests fail when the log, broker or academy message loses its id in transit, or when the skill or buff container loses its header. Keep the present checks on stamped ids and default headers, and say clearly what each kind of check proves.

The opening comment says that Wire.RoundTrip writes a message with the binary protocol and reads it into a fresh instance. The tests then compare ids and headers on the instance that was read. The trouble lies in the word fresh: the shop log test says itself that the id "comes from the constructor's stamp", and the reading side runs that same constructor before it takes a single byte from the stream.

So the id comparison has two possible sources for its value and cannot tell them apart. Either the sender wrote the id and the reader picked it up, or nothing was written and the reader still holds its own stamp. The broker test compares the id in the same way and has the same blind spot.

The meta containers repeat the pattern. The skill test never assigns Header, and its comment concludes that version 1 and the name skill_meta come from the container and survive the round trip. The first half is sound. The second does not follow, because a fresh skill container supplies 1 and skill_meta without any help from the stream. The empty buff container is weaker still, since its header is the only thing checked there.

A concrete case is the academy message in the text test. Its expected text contains MsgId: 605, which is the constructor's value. If the writer skipped MsgInfo entirely, the reader would keep its own 605 and produce the same text, so the assertion would pass. Token and HoleId are different: tk-9f2 and 7 are assigned by the test, so those two really do show that data travelled.

The remedy is to send values that no constructor supplies. I pick 987654321 as the id, 77 as the header version and sender_side_meta as the header name. With that id on the same academy message, a correct trip yields text containing MsgId: 987654321, while a lost MsgInfo yields 605 and fails the comparison. For the skill container a correct trip gives 77 and sender_side_meta, and a dropped header gives 1 and skill_meta.

I keep the existing comparisons against the stamped id and the default header, because they still pin something useful: that the constructor puts the right id on the right message. They pin it more directly on the sending side, before any trip, so I check the sent object first and the read object afterwards. If the stamp is wrong, the failure then points at construction and not at the protocol. The expected id goes into a local, so both comparisons plainly use one value.

One alternative is to clear the id or header on the sender and see what the reader holds. That would only confirm that the reader fills in its own default, which is the source of the confusion and not the property these tests are after. Another is to build a reader with a blank id before reading, but that means reaching into Wire, which is shared and probably used by other tests. Changing the sent values needs nothing beyond the properties these tests already read.

I considered one generic helper that takes any message, replaces its id and runs the trip. It would have to satisfy whatever constraints Wire.RoundTrip places on its type argument, and it would need delegates to reach MsgInfo on types that may share no common base for it. Three short, explicit blocks are easier to read and keep the concrete types in view. Headers are simpler, since every container exposes a meta_define.MetaHeader, so a small helper that compares version and name together is worth having and replaces the comparisons that are spelled out in two different ways today.

The replaced values get their own tests and are not folded into the existing ones. The existing tests describe messages as a sender normally builds them, and changing the id halfway through would blur which state each later assertion refers to. Separate tests also give a failure a precise name: a message id that does not cross is one failure, a header that does not cross is another.

Each of those messages also carries a little payload: product 3105 on the log, character 41207 on the broker request, the token and hole on the academy request, and one skill under key 1001. If a replaced id or header disturbed the reading of what accompanies it, an otherwise correct id would hide that. The buff container stays empty on purpose, so one case shows a header crossing with no infos beside it.

The numbers need some care. MsgId is a long, so the chosen id is declared as a long and the comparison needs no conversion. It must also differ from every stamp involved. It is far above 605, and I expect it to be well clear of the server ids too. If a constructor ever did stamp that value, the new check would lose its force without failing, so the comment beside the constants states the requirement for whoever changes them.

This relies on two things about the message classes: that a newly constructed message already holds its MsgInfo and a container its Header, and that the members inside them can be assigned. The first follows from the stamps and defaults the tests already describe. The second is very probable, because the reading side has to fill the same members, but a build should confirm it. If writing a message restored the stamp, the new tests would expose that too, and I would want to know.

The comments have to move with the checks. The opening summary should explain why ids and headers are checked twice, and the skill test should stop claiming that its default header proves a round trip. No production code, id or stored format is involved; the only difference is that these tests can now fail for the reason they were written.

@@ -1,9 +1,12 @@
 /*
  * Round-trips database log, broker and meta container messages through Wire.RoundTrip, which
  * writes each one with the binary protocol and reads it into a fresh instance. The tests then
- * check values, null flags, stamped message ids and meta headers. They also pin name-to-value
- * lookups across the id, result code and define enums, check that no message id table repeats a
- * value, and pin the exact ToString text of a message that was read back.
+ * check values, null flags, message ids and meta headers. Constructors fill in the ids and the
+ * headers, so a fresh instance holds them before anything is read. They are therefore checked
+ * twice: once as the constructor leaves them, and once with values only the sender can supply.
+ * The tests also pin name-to-value lookups across the id, result code and define enums, check
+ * that no message id table repeats a value, and pin the exact ToString text of a message that
+ * was read back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 
 public class LogBrokerMetaTableTests
 {
+  // These must differ from everything a constructor fills in. Only then does finding one of them on
+  // the read side prove that it came over the wire.
+  private const long SenderMsgId = 987654321L;
+  private const int SenderVersion = 77;
+  private const string SenderMetaName = "sender_side_meta";
+
   [Fact]
   public void ShopBuyGameLogReadsBackWithItsValuesAndNullFlags()
   {
@@ -28,10 +37,13 @@
     // The null flag is an ordinary bool field and must survive the trip on its own.
     sent.In_rebuy_code_null = true;
 
-    server_msg_db.req_logsp_shop_buy_gamelog read = Wire.RoundTrip(sent);
     // The id is never assigned here, so it comes from the constructor's stamp; MsgId is a long,
     // hence the cast on the enum value.
-    Assert.Equal((long)server_msg_id.id_e.db_req_logsp_shop_buy_gamelog, read.MsgInfo.MsgId);
+    long stampedId = (long)server_msg_id.id_e.db_req_logsp_shop_buy_gamelog;
+    Assert.Equal(stampedId, sent.MsgInfo.MsgId);
+
+    server_msg_db.req_logsp_shop_buy_gamelog read = Wire.RoundTrip(sent);
+    Assert.Equal(stampedId, read.MsgInfo.MsgId);
     Assert.Equal(8800000012345L, read.In_user_id);
     Assert.Equal(7700000000042L, read.In_character_id);
     Assert.Equal(3105, read.In_product_id);
@@ -52,8 +64,11 @@
     // Two default records are enough, since only the list length is compared after reading.
     sent.TutorialRecords = new List<shot_define.TutorialInfo> { new shot_define.TutorialInfo(), new shot_define.TutorialInfo() };
 
+    long stampedId = (long)server_msg_id.id_e.db_req_tutorial_start;
+    Assert.Equal(stampedId, sent.MsgInfo.MsgId);
+
     server_msg_dbbroker.db_req_tutorial_start read = Wire.RoundTrip(sent);
-    Assert.Equal((long)server_msg_id.id_e.db_req_tutorial_start, read.MsgInfo.MsgId);
+    Assert.Equal(stampedId, read.MsgInfo.MsgId);
     Assert.Equal(41207, read.CharacterId);
     Assert.Equal(12, read.TutorialId);
     Assert.Equal(2, read.TutorialRecords.Count);
@@ -70,11 +85,13 @@
         HitCameraReactions = new List<skill_meta.camera_action_e> { skill_meta.camera_action_e.Shake, skill_meta.camera_action_e.ZoomIn } },
     };
 
+    // Header is never assigned on the sent container, so version 1 and the name skill_meta must
+    // come from the container itself.
+    AssertHeader(1, "skill_meta", sent.Header);
+
     skill_meta.container read = Wire.RoundTrip(sent);
-    // Header is never assigned on the sent container, so version 1 and the name skill_meta must
-    // come from the container itself and survive the round trip.
-    Assert.Equal(1, read.Header.Version);
-    Assert.Equal("skill_meta", read.Header.MetaName);
+    // A fresh container has this header too, so this shows only that reading leaves it right.
+    AssertHeader(1, "skill_meta", read.Header);
     // Keys are sorted first so the check does not depend on the order in which the read dictionary
     // enumerates them.
     Assert.Equal(new[] { 1001, 1002 }, read.Infos.Keys.OrderBy(k => k));
@@ -87,8 +104,9 @@
 
     // An empty buff container still carries its own header, so the header does not depend on any
     // infos.
-    meta_define.MetaHeader buffHeader = Wire.RoundTrip(new buff_meta.container()).Header;
-    Assert.Equal((1, "buff_meta"), (buffHeader.Version, buffHeader.MetaName));
+    buff_meta.container buffs = new buff_meta.container();
+    AssertHeader(1, "buff_meta", buffs.Header);
+    AssertHeader(1, "buff_meta", Wire.RoundTrip(buffs).Header);
   }
 
   [Fact]
@@ -123,4 +141,55 @@
     // stamped id 605 matches the academy_req_starthole value pinned above.
     Assert.Equal("req_starthole(MsgInfo: MsgInfo(MsgId: 605), Token: tk-9f2, HoleId: 7)", Wire.RoundTrip(sent).ToString());
   }
+
+  [Fact]
+  public void MessageIdsSetByTheSenderReplaceTheStampsOfTheReader()
+  {
+    // Each message also carries some payload, which must still read back beside the replaced id.
+    server_msg_db.req_logsp_shop_buy_gamelog log = new server_msg_db.req_logsp_shop_buy_gamelog();
+    log.MsgInfo.MsgId = SenderMsgId;
+    log.In_product_id = 3105;
+    server_msg_db.req_logsp_shop_buy_gamelog readLog = Wire.RoundTrip(log);
+    Assert.Equal(SenderMsgId, readLog.MsgInfo.MsgId);
+    Assert.Equal(3105, readLog.In_product_id);
+
+    server_msg_dbbroker.db_req_tutorial_start tutorial = new server_msg_dbbroker.db_req_tutorial_start();
+    tutorial.MsgInfo.MsgId = SenderMsgId;
+    tutorial.CharacterId = 41207;
+    server_msg_dbbroker.db_req_tutorial_start readTutorial = Wire.RoundTrip(tutorial);
+    Assert.Equal(SenderMsgId, readTutorial.MsgInfo.MsgId);
+    Assert.Equal(41207, readTutorial.CharacterId);
+
+    msg_academy.req_starthole hole = new msg_academy.req_starthole();
+    hole.MsgInfo.MsgId = SenderMsgId;
+    hole.Token = "tk-9f2";
+    hole.HoleId = 7;
+    Assert.Equal("req_starthole(MsgInfo: MsgInfo(MsgId: 987654321), Token: tk-9f2, HoleId: 7)", Wire.RoundTrip(hole).ToString());
+  }
+
+  [Fact]
+  public void MetaHeadersSetByTheSenderReplaceTheDefaultsOfTheReader()
+  {
+    skill_meta.container skills = new skill_meta.container();
+    skills.Header.Version = SenderVersion;
+    skills.Header.MetaName = SenderMetaName;
+    skills.Infos = new Dictionary<int, skill_meta.skill_data>
+    {
+      [1001] = new skill_meta.skill_data { Meta_id = 1001, Meta_name = "power_drive" },
+    };
+    skill_meta.container readSkills = Wire.RoundTrip(skills);
+    AssertHeader(SenderVersion, SenderMetaName, readSkills.Header);
+    Assert.Equal("power_drive", readSkills.Infos[1001].Meta_name);
+
+    // The buff container stays empty, so its header has to cross without any infos beside it.
+    buff_meta.container buffs = new buff_meta.container();
+    buffs.Header.Version = SenderVersion;
+    buffs.Header.MetaName = SenderMetaName;
+    AssertHeader(SenderVersion, SenderMetaName, Wire.RoundTrip(buffs).Header);
+  }
+
+  private static void AssertHeader(int version, string metaName, meta_define.MetaHeader header)
+  {
+    Assert.Equal((version, metaName), (header.Version, header.MetaName));
+  }
 }
